Setting or changing the admin password stores whatever hash and security answers the caller sends. A null hash is saved as "no password" even though the caller is told it succeeded and gets a token. An answer set can hold null entries, blank answers, or the same question index twice. Such a set later breaks the question list or makes the reset impossible to pass.

New credentials should be refused with a clear status before anything reaches the file. Settings files that already hold null entries or no answer array should still load cleanly.

Three public methods write credentials: SetAdminPassword, ChangeAdminPassword and ResetForgottenAdminPassword. Each one loads the settings and runs its own precondition: not yet configured, the old hash matches, or the stored answers are all given. Then each calls SaveSettings and returns Success(NewLoginToken()). None of them looks at what it is about to save. The hash goes to the file as it comes. SaveSettings turns a null answer array into an empty one, but the contents of a non-null array pass through untouched.

The null hash is the clearest problem. Suppose SetAdminPassword(null, null) runs on a fresh install. LoadSettings finds no hash, so the AdministrationIsConfigured check passes. SaveSettings writes a null PasswordHash, and the call returns NoError with a fresh token. IsAdminPasswordConfigured keeps reading the hash as null, so the service still reports itself unconfigured, and the next SetAdminPassword also succeeds. ChangeAdminPassword(old, null, ...) and ResetForgottenAdminPassword(null, ...) quietly fall into the same state: the admin password is gone, and the caller is told it was changed. An empty hash is odd in the other direction. It counts as configured, because only null is tested, and Login then accepts an empty string as the password.

The answer array has the matching problems. A null entry is probably written as a JSON null and read back as null. After that, GetSecurityQuestionIndexes does answer.QuestionIndex on it, and the reset's All(stored => ...) does stored.QuestionIndex on it. GetSecurityQuestionIndexes then throws a NullReferenceException on every call, and the reset throws whenever its check reaches that entry, until the file is cleared or ChangeAdminPassword replaces the answers. Take a second example, the answers {2:"x", 2:"y"}. They are saved as given, and GetSecurityQuestionIndexes then returns [2, 2], so a client shows the same question twice. A negative index cannot point at a real question. A blank answer is almost always a form field left empty rather than something the admin chose.

I want one place that decides whether a new hash and answer set may be stored. SetAdminPassword and ChangeAdminPassword both end in the same "save then hand out a token" step, so I am folding that step into a private StoreAndLogin. It checks the hash with IsUsablePasswordHash and the answers with AreUsableSecurityQuestionAnswers. Only when both pass does it call SaveSettings and NewLoginToken. The two public methods keep their own preconditions in front and return whatever StoreAndLogin gives. I prefer this to repeating the checks inline in three methods, because the rule for a usable credential set should not drift between the set and change paths.

The reset path does not go through StoreAndLogin, on purpose. It saves settings.SecurityQuestionAnswers, the stored set, not the given one. If it ran the answer checks on that set, any file that already holds a duplicate index or a blank answer would make the reset fail forever, with no way out but clearing the file. So the reset checks only the new hash. I also put that check after the answer comparison. That way wrong answers still report InvalidSecurityQuestionAnswers whatever hash is sent, which keeps the reset's current error priority. In the same spirit, ChangeAdminPassword still checks the old hash first, so a wrong old password reports InvalidPassword no matter what the new values are.

For status codes I reuse what the file already has rather than inventing new ones. InvalidPassword covers an unusable new hash, and InvalidSecurityQuestionAnswers covers a malformed answer set. Both already exist in ErrorCodes and already mean "the credentials you sent are not acceptable". Failure leaves LoginToken null, so a refused call hands out no token and saves nothing. That is the point of checking before SaveSettings.

The hash rule is string.IsNullOrWhiteSpace → refused. A hash is never blank, so this catches null, empty and whitespace without guessing at a format. I am deliberately not checking length or alphabet, because the file does not say how clients build the hash.

The answer rule treats a null array as allowed, meaning no answers. SaveSettings already maps null to an empty array, and setup calls such as SetAdminPassword(Hash("secret"), null) must keep working, so this case has to keep succeeding. Inside the array, I walk the entries once with a HashSet<int> of seen indexes. The set is refused on a null entry, on a negative QuestionIndex, on an index already seen (HashSet.Add returning false), or on an Answer that is null or whitespace. I do not check an upper bound on the index, because nothing in this class knows how many questions exist.

Loading needs attention too, because files written by the present code can already hold null entries. A hand-edited file might also lack the array. The comment in LoadSettings promises that callers never get a null array, but that only holds for a missing or empty file. A deserialized file with no SecurityQuestionAnswers member gives null, and GetSecurityQuestionIndexes would throw on it. I am making LoadSettings replace a null array with an empty one and drop null entries with Where(answer => answer != null). I also fall back to a new StoredSettings if deserialization yields null. After that, GetSecurityQuestionIndexes and the reset's All never see a null, and the stored set the reset compares against is just the non-null entries. I keep this normalization in memory only and do not rewrite the file on load. The stored format stays exactly as it is, and the next real save writes the cleaned array anyway.

Dropping null entries is the one place where the load changes what the reset demands. Take a file holding {1:"a", null}. Today GetSecurityQuestionIndexes throws on it, and so does the reset. With normalization, the indexes come back as [1], and the reset passes with {1:"a"}. That is the only sensible reading of such a file.

The comments need to follow. The header says each call "checks the input". It should now say what a new hash and answer set must satisfy. The reset summary gains a line saying the new hash must not be blank and the stored answers are not checked again. The ChangeAdminPassword comment "null leaves none" stays true and gains "once they pass the checks". The GetSecurityQuestionIndexes comment can note that every entry now has an index. SaveSettings keeps its null-to-empty mapping, which now only serves the allowed null array.

The callers that only read keep their behavior on good data. UninstallUnconfigure still calls IsAdminPasswordConfigured and IsLoginTokenValid, and ClearSettings still writes an empty string that loads as unconfigured. The setup path with a real hash and null answers still succeeds.

Tests should pin down several cases. SetAdminPassword with a null, empty or whitespace hash returns InvalidPassword with a null LoginToken and leaves IsAdminPasswordConfigured false. Answers with a null entry, a blank answer, index -1, or two entries with index 2 return InvalidSecurityQuestionAnswers and save nothing. A null answer array still succeeds. ChangeAdminPassword with a wrong old hash and a blank new hash still reports InvalidPassword, and with the right old hash and bad answers it reports InvalidSecurityQuestionAnswers while the old password keeps working. The reset with correct answers and a blank hash gives InvalidPassword, and with wrong answers and a blank hash gives InvalidSecurityQuestionAnswers. Finally, a file written by hand with a null array or a null entry loads without throwing, and GetSecurityQuestionIndexes returns only the real indexes.

@@ -2,7 +2,9 @@
  * Stores the admin password hash and the security answers as JSON through the file handler and
  * hands out login tokens to callers who prove the password. Each public call takes _lock, reads
  * the settings fresh from the file, checks the input and, on success, saves the settings and
- * registers a new token whose id goes back in the response. A token stays in _loginTokens until
+ * registers a new token whose id goes back in the response. A new password hash must not be blank,
+ * and a new answer set may hold no null entry, no blank answer and no negative or repeated question
+ * index; anything else is refused before it reaches the file. A token stays in _loginTokens until
  * logout or until it raises TokenInvalid, and an expiry then sends a LoginExpired event to the
  * WebSocket clients.
  */
@@ -66,7 +68,8 @@
         {
             lock (_lock)
             {
-                // Only the indexes are returned; the answers stay stored.
+                // Only the indexes are returned; the answers stay stored. LoadSettings drops null
+                // entries, so every entry here has an index.
                 return LoadSettings().SecurityQuestionAnswers.Select(answer => answer.QuestionIndex).ToArray();
             }
         }
@@ -80,8 +83,8 @@
                 if (LoadSettings().PasswordHash != null)
                     return Failure(ErrorCodes.AdministrationIsConfigured);
 
-                SaveSettings(passwordHash, securityQuestionAnswers);
-                return Success(NewLoginToken());
+                // A blank hash or a malformed answer set is refused here, and nothing is saved.
+                return StoreAndLogin(passwordHash, securityQuestionAnswers);
             }
         }
 
@@ -94,14 +97,16 @@
                 if (storedHash == null || storedHash != oldPasswordHash)
                     return Failure(ErrorCodes.InvalidPassword);
 
-                // The given answers replace the stored ones, and null leaves none.
-                SaveSettings(newPasswordHash, securityQuestionAnswers);
-                return Success(NewLoginToken());
-            }
-        }
-
-        /// <summary>
-        /// Every stored answer must be given with its question index.
+                // The given answers replace the stored ones once they pass the checks, and null
+                // leaves none. The old hash is checked first, so a wrong old password reports
+                // InvalidPassword whatever the new values are.
+                return StoreAndLogin(newPasswordHash, securityQuestionAnswers);
+            }
+        }
+
+        /// <summary>
+        /// Every stored answer must be given with its question index. The new hash must not be
+        /// blank; the stored answers are kept and are not checked again.
         /// </summary>
         public AdminCallResponse ResetForgottenAdminPassword(string newPasswordHash, SecurityQuestionAnswer[] securityQuestionAnswers)
         {
@@ -120,7 +125,13 @@
                     && answer.QuestionIndex == stored.QuestionIndex && answer.Answer == stored.Answer)))
                     return Failure(ErrorCodes.InvalidSecurityQuestionAnswers);
 
-                // The stored answers are kept, not the given ones.
+                // The answers are compared before the hash is checked, so wrong answers report
+                // InvalidSecurityQuestionAnswers whatever the new hash is.
+                if (!IsUsablePasswordHash(newPasswordHash))
+                    return Failure(ErrorCodes.InvalidPassword);
+
+                // The stored answers are kept, not the given ones, and they are not checked again:
+                // a stored set that the checks would refuse must not make the reset impossible.
                 SaveSettings(newPasswordHash, settings.SecurityQuestionAnswers);
                 return Success(NewLoginToken());
             }
@@ -229,17 +240,82 @@
             return new AdminCallResponse { StatusCode = (int)errorCode };
         }
 
+        /// <summary>
+        /// Checks the new hash and answers, and only when both are usable saves them and hands out
+        /// a token. Called only under _lock, after the caller's own precondition has passed.
+        /// </summary>
+        private AdminCallResponse StoreAndLogin(string passwordHash, SecurityQuestionAnswer[] securityQuestionAnswers)
+        {
+            // A null hash would be saved as no password at all, which leaves the administration
+            // unconfigured while the caller still gets a token.
+            if (!IsUsablePasswordHash(passwordHash))
+                return Failure(ErrorCodes.InvalidPassword);
+
+            if (!AreUsableSecurityQuestionAnswers(securityQuestionAnswers))
+                return Failure(ErrorCodes.InvalidSecurityQuestionAnswers);
+
+            SaveSettings(passwordHash, securityQuestionAnswers);
+            return Success(NewLoginToken());
+        }
+
+        private static bool IsUsablePasswordHash(string passwordHash)
+        {
+            // A hash is never blank, so null, empty and whitespace are all refused; its format is
+            // left to the client.
+            return !string.IsNullOrWhiteSpace(passwordHash);
+        }
+
+        /// <summary>
+        /// A null array means no answers and is allowed. Otherwise every entry must be present,
+        /// have a non-negative question index not used by another entry, and a non-blank answer.
+        /// </summary>
+        private static bool AreUsableSecurityQuestionAnswers(SecurityQuestionAnswer[] securityQuestionAnswers)
+        {
+            if (securityQuestionAnswers == null)
+                return true;
+
+            var seenIndexes = new HashSet<int>();
+            foreach (var answer in securityQuestionAnswers)
+            {
+                // A null entry would break GetSecurityQuestionIndexes and the reset, which read
+                // every stored entry.
+                if (answer == null)
+                    return false;
+
+                // A repeated index would list the same question twice and make the reset ask for
+                // two answers to it.
+                if (answer.QuestionIndex < 0 || !seenIndexes.Add(answer.QuestionIndex))
+                    return false;
+
+                // A blank answer is a form field left empty, not an answer the admin chose.
+                if (string.IsNullOrWhiteSpace(answer.Answer))
+                    return false;
+            }
+
+            return true;
+        }
+
         private StoredSettings LoadSettings()
         {
             var data = _fileHandler.Load();
-            // Both null and empty give an empty answer array, so callers never get a null array.
-            return string.IsNullOrEmpty(data)
-                ? new StoredSettings { SecurityQuestionAnswers = new SecurityQuestionAnswer[0] }
-                : Serializer.DeserializeFromJson<StoredSettings>(data);
+            // Both null and empty give an empty answer array.
+            if (string.IsNullOrEmpty(data))
+                return new StoredSettings { SecurityQuestionAnswers = new SecurityQuestionAnswer[0] };
+
+            var settings = Serializer.DeserializeFromJson<StoredSettings>(data) ?? new StoredSettings();
+            // The file itself is not checked on the way in, and it may hold no array or null
+            // entries, for instance after a hand edit. Both give an array without nulls, so callers
+            // never get a null array or a null answer. The file is left as it is.
+            settings.SecurityQuestionAnswers = (settings.SecurityQuestionAnswers ?? new SecurityQuestionAnswer[0])
+                .Where(answer => answer != null)
+                .ToArray();
+            return settings;
         }
 
         private void SaveSettings(string passwordHash, SecurityQuestionAnswer[] securityQuestionAnswers)
         {
+            // Called only with a hash that passed IsUsablePasswordHash, and with answers that
+            // passed the checks or were already stored.
             _fileHandler.Save(Serializer.SerializeToJson(new StoredSettings
             {
                 PasswordHash = passwordHash,
